When a host fails its host profile check, the dataset records only the message text of each failure. The failure type is required to be present but then discarded, so failures with the same wording look identical, and one without a message is dropped. Anyone exporting only for compliance status cannot leave the failures out either.

Let whoever creates the exporter choose between message text alone, type together with message (type alone if there is no text), or no failures. Reject an unknown choice. Status and last check time are always written, and existing callers get today's output.

The compliance pass writes three kinds of data onto a checked entity: its status, its last check time, and one VI_FailureMessage entry per failure. The first two are plain values. The third loses information, and that is the part I want to open up.

For each failure, the present condition demands a non-null failure, a non-empty failureType and a non-null message. Having insisted on the type, the code then ignores it: AddPropertyEx receives the message text as its key argument and the same message text as its value. The comment there says as much, noting that failureType is only checked for being non-empty.

This has two consequences. Two failures of different types with the same wording produce identical calls, same key and same value, so nothing in the dataset can tell them apart. I don't know exactly what AddPropertyEx does with a repeated key, and that still has to be checked, but whatever it does, the distinction is already gone by then. The second consequence is that a failure with a type but no message object falls into the warning branch, although the type alone would tell a reader something useful.

There is a need in the opposite direction as well. A host that drifts far from its profile can carry many failures, and each becomes an entry. Someone who only wants to know which hosts are compliant has no way to ask for status and check time without the failure entries. Both needs are about the same thing, namely how much of a failure is stored, so I treat them as one setting with three levels and not as two independent switches. Two booleans would allow a meaningless combination, such as "include the type" together with "write no failures".

I make the setting an enum, HostProfileFailureDetail, with Message, TypeAndMessage and None. Message comes first so that the enum's zero value is the current behaviour; a variable somebody forgets to set then means today's output and not silently missing failures.

The setting goes in through a second constructor. The dataset generator builds the exporter with the context alone and then calls Export followed by ExportHostProfileProperties, so the one-argument constructor has to stay and keep its meaning. It forwards to the new one with Message. I prefer a real overload to an optional parameter because code already compiled against the one-argument signature keeps binding to it. I also prefer it to a settable property: the level is then fixed before any pass runs and cannot change between two profiles.

A separate property type for the failure type would be the tidier data model, but it would need a new VIPropType member and something downstream that reads it. Putting the type in front of the message in the existing VI_FailureMessage entry needs neither, and it only happens when somebody asks for it. The price is that a consumer wanting the type on its own has to split the text at the separator, which I accept for an opt-in level.

Take a nonCompliant result with one failure whose type is "FirewallRule" and whose message is "Ruleset mismatch". Today the key and the value are both "Ruleset mismatch". Under Message they still are, because the text goes through StringHelper.GetNotSetString as before. Under TypeAndMessage both become "FirewallRule: Ruleset mismatch". A second failure of type "ServicePolicy" with the same wording becomes "ServicePolicy: Ruleset mismatch", so its key now differs from the first, where today the two calls are the same. Under None neither is written.

Now take a "FirewallRule" failure with no message object. Today it leads to the warning and nothing is stored, and Message keeps that. TypeAndMessage lets it through and stores "FirewallRule". If the message object exists but its text is empty, today's code stores whatever GetNotSetString returns for an empty string, and Message does the same. TypeAndMessage stores the bare type, because a type followed by a dangling separator or a placeholder would read worse than the type alone.

The non-empty check on failureType stays in force at every level. Relaxing it for TypeAndMessage would leave a text starting with a separator, and relaxing it for Message would change current output. So a failure without a type still ends in the warning under both Message and TypeAndMessage. The warning's wording lists alternatives joined by "or", so it remains correct even though a missing message no longer triggers it under TypeAndMessage.

The None test belongs in the condition guarding the whole failure block, ahead of the status checks. Status and last check time are written before that point, so they are untouched, and the failure loop is never entered, which also means no warnings about malformed failures that nobody asked for. The existing rule is unaffected: an empty status or exactly "compliant" still suppresses failures at every level.

An enum parameter accepts any cast integer, and a level that probably comes from a setting one day could arrive as 7. Without a check, such a value would quietly behave like Message. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not inside the per-failure handler, which logs most exceptions and carries on. The one-argument constructor always passes a defined value, so it cannot trigger this.

The choice of text goes into a small private method that takes the type and the message as strings. That keeps the deeply nested loop to deciding whether a failure qualifies and making the call, and it guarantees that key and value come from the same string, where today the expression is spelled out twice. A few comments also need mending: the file header, the one on the compliant constant saying that any other non-empty status allows failures, the one above the failure condition, and the summary of the compliance pass.

Tests should pin the default first: the one-argument constructor yields the same AddPropertyEx arguments as now, for an ordinary message, an empty message text and a missing message object. For TypeAndMessage they should cover the combined text, the bare type in both cases without text, and two types sharing one message giving two distinct keys. For None they should confirm that status and last check time are still written while AddPropertyEx is never called, and an undefined level should throw on construction.

@@ -4,7 +4,9 @@
  * and stores its dates, name, description and enabled flag. ExportHostProfileProperties then reads
  * each profile's compliance results and, for entities already present in the dataset, stores
  * compliance status, last check time and failure messages, so it depends on those entities having
- * been added first. Nested try blocks keep one bad profile, result or failure from stopping the
+ * been added first. How much of each failure is stored is chosen with HostProfileFailureDetail
+ * when the exporter is constructed; unless told otherwise it stores the message text alone.
+ * Nested try blocks keep one bad profile, result or failure from stopping the
  * rest; only SQL, thread-abort and cancellation exceptions escape.
  */
 using System;
@@ -18,6 +20,28 @@
 
 namespace VIDatasetCreator
 {
+    /// <summary>
+    /// How much of a host profile compliance failure is written to the checked entity. Compliance
+    /// status and last check time are written at every level.
+    /// </summary>
+    public enum HostProfileFailureDetail
+    {
+        /// <summary>
+        /// The message text alone. A failure without a message object is skipped with a warning.
+        /// This is the default, and also the zero value of the enum.
+        /// </summary>
+        Message = 0,
+        /// <summary>
+        /// The failure type followed by the message text, or the type alone when there is no
+        /// message text.
+        /// </summary>
+        TypeAndMessage = 1,
+        /// <summary>
+        /// No failures at all, for exports that only need the compliance status.
+        /// </summary>
+        None = 2
+    }
+
     public class VIHostProfileExporter
     {
         private VIContext _context;
@@ -34,12 +58,35 @@
         private const string nonCompliantString = "nonCompliant";
         /// <summary>
         /// Exact, case-sensitive status value that suppresses failure export; any other non-empty
-        /// status allows it.
+        /// status allows it, unless the failure detail is None.
         /// </summary>
         private const string compliantString = "compliant";
+        /// <summary>
+        /// Stands between the failure type and the message text when both are written.
+        /// </summary>
+        private const string failureTypeSeparator = ": ";
+        private readonly HostProfileFailureDetail _failureDetail;
+
+        /// <summary>
+        /// Exports the message text of each failure, without its type.
+        /// </summary>
         public VIHostProfileExporter(VIContext context)
-        {
+            : this(context, HostProfileFailureDetail.Message)
+        {
+        }
+
+        /// <summary>
+        /// Fixes the failure detail for the lifetime of the exporter. A value that is not a member
+        /// of HostProfileFailureDetail is rejected here, since it would otherwise pass for Message.
+        /// </summary>
+        public VIHostProfileExporter(VIContext context, HostProfileFailureDetail failureDetail)
+        {
+            if (!Enum.IsDefined(typeof(HostProfileFailureDetail), failureDetail))
+            {
+                throw new ArgumentOutOfRangeException("failureDetail");
+            }
             _context = context;
+            _failureDetail = failureDetail;
         }
 
         /// <summary>
@@ -139,7 +186,8 @@
         }
         /// <summary>
         /// Has the same preconditions as Export but writes to the checked entities, not to profile
-        /// objects.
+        /// objects. The failure detail given to the constructor decides what is written for each
+        /// failure; compliance status and last check time do not depend on it.
         /// </summary>
         public void ExportHostProfileProperties()
         {
@@ -181,8 +229,10 @@
                                     // Failures are written only when the status is non-empty and
                                     // not exactly compliant; e.g. nonCompliant with two failures
                                     // adds two messages, while a compliant result never gets
-                                    // messages.
-                                    if (!String.IsNullOrEmpty(complianceResult.complianceStatus) &&
+                                    // messages. With failure detail None no result gets any,
+                                    // whatever its status.
+                                    if (_failureDetail != HostProfileFailureDetail.None &&
+                                    !String.IsNullOrEmpty(complianceResult.complianceStatus) &&
                                     complianceResult.complianceStatus != compliantString && 
                                    complianceResult.failure != null && complianceResult.failure.Length != 0)
                                     {
@@ -192,15 +242,26 @@
                                             {
                                                 if (complianceFailure != null &&
                                                     !String.IsNullOrEmpty(complianceFailure.failureType) &&
-                                                    complianceFailure.message != null)
+                                                    (complianceFailure.message != null ||
+                                                    _failureDetail == HostProfileFailureDetail.TypeAndMessage))
                                                 {
-                                                    // The message text is passed both as the key
-                                                    // argument and as the value; failureType is only
-                                                    // checked for being non-empty.
+                                                    // Only TypeAndMessage gets here without a
+                                                    // message object; the type is then enough.
+                                                    string messageText = null;
+                                                    if (complianceFailure.message != null)
+                                                    {
+                                                        messageText = complianceFailure.message.message;
+                                                    }
+                                                    // The same text is passed both as the key
+                                                    // argument and as the value, so with the type
+                                                    // in it, failures of different types that share
+                                                    // a message get different keys.
+                                                    string failureText = GetFailureText(
+                                                            complianceFailure.failureType, messageText);
                                                     _context.mDSProxy.AddPropertyEx(entityKey,
-                                                            StringHelper.GetNotSetString(complianceFailure.message.message),
+                                                            failureText,
                                                             VIPropType.VI_FailureMessage,
-                                                            StringHelper.GetNotSetString(complianceFailure.message.message), false);
+                                                            failureText, false);
                                                 }
                                                 else
                                                 {
@@ -250,5 +311,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the text stored for one failure at the chosen detail. The caller has already
+        /// checked that failureType is non-empty; messageText may be null or empty.
+        /// </summary>
+        private string GetFailureText(string failureType, string messageText)
+        {
+            if (_failureDetail != HostProfileFailureDetail.TypeAndMessage)
+            {
+                return StringHelper.GetNotSetString(messageText);
+            }
+            // Without a message text the type stands alone, with no separator or placeholder
+            // after it.
+            if (String.IsNullOrEmpty(messageText))
+            {
+                return failureType;
+            }
+            return failureType + failureTypeSeparator + messageText;
+        }
     }
 }
